The live measurement chart draws welding voltage, welding current and three temperatures against a single vertical scale titled for voltage. The largest quantity sets the range, so small changes in the others look flat, and a temperature the device does not report is drawn as a real 0. Voltage, current and temperature should each have their own labelled scale, fitted to the readings in the visible 30 seconds, so that an old peak no longer squeezes the picture. A missing temperature should leave a gap. Older readings must stay in the chart until the user clears it.

The constructor builds one vertical axis, titled with Lang.RequiredVoltage, and adds it to the model. A second one titled Lang.Temp is created right after the axisX gridlines are set, but it is only a local variable and never reaches Model.Axes. None of the five series says which axis it belongs to, so they all land on the voltage axis. The comment above that axis says as much: all five share one scale.

That matters because the quantities have different units and are probably of very different size. Suppose a tick brings a voltage of 24.46, a current of 180, a transformer temperature of 41.26, an inside temperature of 30 and no outside temperature. Today the points are 24.5, 180, 41.3, 30 and 0, all against one axis that has to span at least 0 to 180. A half-volt movement is then under a third of a percent of the height, which nobody can read.

The same tick shows the second problem. GetValueOrDefault turns an absent temperature into 0, and a measured zero looks exactly the same. Giving temperatures their own axis would make this worse, because the false zero would then stretch the very scale meant to show a few degrees of drift. So the missing value has to be solved together with the scales.

The third cause is history. The tick handler moves only the left edge of axisX and leaves older points in the series, and an automatic vertical range in OxyPlot is computed from all the points of a series, including those that have scrolled out of view. One current peak from ten minutes ago would keep flattening the current trace until somebody clears the chart. Separate axes alone do not cure that.

I therefore want three keyed axes, with every series naming its key. Voltage stays on the left with its present title and gridlines. Temperature also goes on the left, as the unused axis intended, but in the next position tier so the two scales do not overprint each other. Current goes on the right, titled with the Lang.WeldingCurrent text its series already uses. Only the voltage axis draws gridlines, since three grids with unrelated steps would be noise. No new resource string is needed.

I consider scaling the values instead, for instance dividing the current so it fits beside the voltage, and reject it: the numbers on the axis would no longer be the numbers measured. One axis for each of the five series is also wrong. The three temperatures share a unit, and comparing them with each other is useful, so they belong on one scale.

For the vertical range there are two candidates. Dropping points older than the window would let automatic scaling work unaided, but it would throw away history that the chart keeps today and that a user can probably pan back to. I prefer to keep the points and compute each range from the visible ones. The price is that someone who pans back in time sees the range fitted to the latest window and may have to move the vertical axis too. That is milder than losing the data.

The fit walks each series from its newest point backwards and stops at the first one left of the window. Points are appended in time order, so this touches about thirty points per series at one tick a second, however long the session has run. A point exactly on the left edge counts as visible. Values that are not numbers are skipped, so a gap never influences a range.

A margin of a tenth of the range goes above and below, taking the place of the MaximumPadding on the voltage axis, which covers only the top and has no say once a maximum is set explicitly. With visible currents from 120 to 180 the axis runs from 114 to 186, even if a 900 from forty seconds ago is still stored. Under the automatic range that 900 would still decide the top.

A steady reading needs care, because its range is zero and an axis cannot have equal ends. I widen anything narrower than 1.0 around its middle before adding the margin. In the example tick the voltage axis becomes 23.9 to 25.1 and the current axis 179.4 to 180.6. The temperature axis, seeing only 30 and 41.3, runs from 28.87 to 42.43. The floor also keeps a flicker of 0.1, the smallest step left after rounding, from filling the whole height. An idle current of 0 will sit in the middle of a scale reaching slightly below zero, which I accept.

For absent temperatures I store a point whose Y is NaN. OxyPlot treats that as a break in the line, and each tick still adds exactly one point per series, as the summary on the handler promises. Skipping the point would be worse, because the line would then join the readings on either side and hide the gap. One limit is that a lone reading between two missing ones has no neighbour to connect to and, with no markers, may be hard to see. Rounding to one decimal stays as it is for present values. The temperatures already offer GetValueOrDefault and round to a double, so they should pass as nullable doubles without a cast.

If an axis has no visible reading at all, both its limits return to NaN, which hands it back to automatic scaling. The clear button relies on this: after emptying the series it has to refit as well, or the empty chart would keep the last explicit limits. Before the first tick axisX.Minimum may itself be unset, but the series are empty by then and no comparison takes place. In the handler I also derive the window start from the timestamp the five points already share, so one instant decides both the left edge and which points count.

The five series initialisers are identical apart from the title, and each would now need a key too, so one small creation method serves them better than five longer copies. The constructor keeps its signature and the page keeps its name. The bootstrapper refers to the page by type and the device module names it by string, so neither is affected. All the fitting runs inside the existing dispatcher callback or a click handler, so no new threading question arises.

A test should pin down the range arithmetic: the 120 to 180 case, a constant reading, a peak just outside the window, a point exactly on its edge, and a series holding only missing values. It should also check that a null temperature yields a point with a NaN value rather than 0, that points older than the window are still in the series after a tick, and that clearing returns all three axes to automatic limits. The side-by-side layout of the two left scales is best judged by eye in the running page.

@@ -52,6 +52,22 @@
         private OxyPlot.Series.LineSeries PradSeries;
 
         private OxyPlot.Axes.DateTimeAxis axisX;
+        private OxyPlot.Axes.LinearAxis axisVoltage;
+        private OxyPlot.Axes.LinearAxis axisCurrent;
+        private OxyPlot.Axes.LinearAxis axisTemperature;
+
+        // Keys that tie each series to the vertical axis of its own quantity.
+        private const string VoltageAxisKey = "Voltage";
+        private const string CurrentAxisKey = "Current";
+        private const string TemperatureAxisKey = "Temperature";
+
+        // Length of the visible time window in seconds.
+        private const int WindowSeconds = 30;
+        // Free space above and below the visible points, as a part of their range.
+        private const double VerticalMargin = 0.1;
+        // Smallest range a vertical axis is fitted to, so a steady reading stays a flat line.
+        private const double MinimumSpan = 1.0;
+
         private System.Timers.Timer Timer;
 
         IDevice Device;
@@ -126,59 +142,51 @@
             };
 
 
-            // This is the only vertical axis added to the model, so all five series share one
-            // scale.
-            var axisY1 = new LinearAxis
-            {
+            // Voltage, current and temperature have different units, so each has its own scale.
+            // Only the voltage axis draws gridlines, because three overlaid grids would be
+            // unreadable.
+            axisVoltage = new LinearAxis
+            {
+                Key = VoltageAxisKey,
                 Position = AxisPosition.Left,
                 Title = Lang.RequiredVoltage,
                 MajorGridlineStyle = LineStyle.Solid,
-                MinorGridlineStyle = LineStyle.Solid,
-                MaximumPadding = 0.1
-            };
-            Model.Axes.Add(axisY1);
+                MinorGridlineStyle = LineStyle.Solid
+            };
+            Model.Axes.Add(axisVoltage);
+
+            // The next tier places the temperature scale beside the voltage one, not over it.
+            axisTemperature = new LinearAxis
+            {
+                Key = TemperatureAxisKey,
+                Position = AxisPosition.Left,
+                PositionTier = 1,
+                Title = Lang.Temp
+            };
+            Model.Axes.Add(axisTemperature);
+
+            axisCurrent = new LinearAxis
+            {
+                Key = CurrentAxisKey,
+                Position = AxisPosition.Right,
+                Title = Lang.WeldingCurrent
+            };
+            Model.Axes.Add(axisCurrent);
 
             axisX.MajorGridlineStyle = LineStyle.Solid;
             axisX.MinorGridlineStyle = LineStyle.Solid;
 
-            var axisY2 = new LinearAxis { Position = AxisPosition.Left, Title = Lang.Temp };
-
             Model.Axes.Add(axisX);
 
-            NapiecieSeries = new OxyPlot.Series.LineSeries()
-            {
-                Title = Lang.NapiecieZgrzewania,
-                MarkerType = MarkerType.None,
-            };
-            Model.Series.Add(NapiecieSeries);
-
-            TempTrafoSeries = new OxyPlot.Series.LineSeries()
-            {
-                Title = Lang.TransformerTemperature,
-                MarkerType = MarkerType.None,
-            };
-            Model.Series.Add(TempTrafoSeries);
-
-            TempWewSeries = new OxyPlot.Series.LineSeries()
-            {
-                Title = Lang.InternalTemperature,
-                MarkerType = MarkerType.None,
-            };
-            Model.Series.Add(TempWewSeries);
-
-            TempOtoczSeries = new OxyPlot.Series.LineSeries()
-            {
-                Title = Lang.AmbientTemperature,
-                MarkerType = MarkerType.None,
-            };
-            Model.Series.Add(TempOtoczSeries);
-
-            PradSeries = new OxyPlot.Series.LineSeries()
-            {
-                Title = Lang.WeldingCurrent,
-                MarkerType = MarkerType.None,
-            };
-            Model.Series.Add(PradSeries);
+            NapiecieSeries = AddSeries(Lang.NapiecieZgrzewania, VoltageAxisKey);
+
+            TempTrafoSeries = AddSeries(Lang.TransformerTemperature, TemperatureAxisKey);
+
+            TempWewSeries = AddSeries(Lang.InternalTemperature, TemperatureAxisKey);
+
+            TempOtoczSeries = AddSeries(Lang.AmbientTemperature, TemperatureAxisKey);
+
+            PradSeries = AddSeries(Lang.WeldingCurrent, CurrentAxisKey);
 
             plotView.Model = Model;
 
@@ -197,23 +205,103 @@
                 // One timestamp is shared by all five points so they line up at the same x
                 // position.
                 DateTime now = DateTime.Now;
-                // Values are rounded to one decimal; for example 230.46 becomes 230.5.
-                NapiecieSeries.Points.Add(new OxyPlot.DataPoint(DateTimeAxis.ToDouble(now), Math.Round(Device.WeldingPower.Voltage, 1)));
-                // A null temperature is plotted as 0 rather than skipped.
-                TempTrafoSeries.Points.Add(new OxyPlot.DataPoint(DateTimeAxis.ToDouble(now), Math.Round(Device.Temperatures.Transformer.GetValueOrDefault(), 1)));
-                TempWewSeries.Points.Add(new OxyPlot.DataPoint(DateTimeAxis.ToDouble(now), Math.Round(Device.Temperatures.Inside.GetValueOrDefault(), 1)));
-                TempOtoczSeries.Points.Add(new OxyPlot.DataPoint(DateTimeAxis.ToDouble(now), Math.Round(Device.Temperatures.Outside.GetValueOrDefault(), 1)));
-                PradSeries.Points.Add(new OxyPlot.DataPoint(DateTimeAxis.ToDouble(now), Math.Round(Device.WeldingPower.Current, 1)));
+                AddReading(NapiecieSeries, now, Device.WeldingPower.Voltage);
+                // A null temperature leaves a gap in its line.
+                AddReading(TempTrafoSeries, now, Device.Temperatures.Transformer);
+                AddReading(TempWewSeries, now, Device.Temperatures.Inside);
+                AddReading(TempOtoczSeries, now, Device.Temperatures.Outside);
+                AddReading(PradSeries, now, Device.WeldingPower.Current);
 
                 // Only the minimum is set, so the chart shows the last 30 seconds while older
                 // points stay in the series and keep accumulating until cleared. For example, a
                 // tick at t=100 s moves the left edge to 70 s.
-                axisX.Minimum = DateTimeAxis.ToDouble(DateTime.Now.AddSeconds(-30));
+                double windowStart = DateTimeAxis.ToDouble(now.AddSeconds(-WindowSeconds));
+                axisX.Minimum = windowStart;
+                FitVerticalAxes(windowStart);
 
                 // Passing true tells OxyPlot the data changed, so it re-reads the points.
                 plotView.InvalidatePlot(true);
             }));
         }
+
+        #region Wykres
+
+        /// <summary>
+        /// Adds to the model a line series that is drawn against the axis with the given key.
+        /// </summary>
+        private OxyPlot.Series.LineSeries AddSeries(string title, string axisKey)
+        {
+            var series = new OxyPlot.Series.LineSeries()
+            {
+                Title = title,
+                MarkerType = MarkerType.None,
+                YAxisKey = axisKey,
+            };
+            Model.Series.Add(series);
+            return series;
+        }
+
+        /// <summary>
+        /// Appends one point to the series; a missing value becomes NaN, which breaks the line.
+        /// </summary>
+        private static void AddReading(OxyPlot.Series.LineSeries series, DateTime time, double? value)
+        {
+            // Values are rounded to one decimal; for example 230.46 becomes 230.5.
+            double y = value.HasValue ? Math.Round(value.Value, 1) : double.NaN;
+            series.Points.Add(new OxyPlot.DataPoint(DateTimeAxis.ToDouble(time), y));
+        }
+
+        /// <summary>
+        /// Fits every vertical axis to the points of its own quantity, from windowStart on.
+        /// </summary>
+        private void FitVerticalAxes(double windowStart)
+        {
+            FitAxis(axisVoltage, windowStart, NapiecieSeries);
+            FitAxis(axisCurrent, windowStart, PradSeries);
+            FitAxis(axisTemperature, windowStart, TempTrafoSeries, TempWewSeries, TempOtoczSeries);
+        }
+
+        private static void FitAxis(LinearAxis axis, double windowStart, params OxyPlot.Series.LineSeries[] series)
+        {
+            double min = double.MaxValue;
+            double max = double.MinValue;
+
+            foreach (var s in series)
+            {
+                // Points are appended in time order, so the walk goes from the newest one back
+                // and ends at the first point left of the window.
+                for (int i = s.Points.Count - 1; i >= 0 && s.Points[i].X >= windowStart; i--)
+                {
+                    double y = s.Points[i].Y;
+                    if (!double.IsNaN(y))
+                    {
+                        min = Math.Min(min, y);
+                        max = Math.Max(max, y);
+                    }
+                }
+            }
+
+            // Without any visible reading the axis goes back to automatic scaling.
+            if (min > max)
+            {
+                axis.Minimum = double.NaN;
+                axis.Maximum = double.NaN;
+                return;
+            }
+
+            if (max - min < MinimumSpan)
+            {
+                double middle = (min + max) / 2;
+                min = middle - MinimumSpan / 2;
+                max = middle + MinimumSpan / 2;
+            }
+
+            double margin = (max - min) * VerticalMargin;
+            axis.Minimum = min - margin;
+            axis.Maximum = max + margin;
+        }
+
+        #endregion
 
         #region IView
 
@@ -249,6 +337,9 @@
             TempWewSeries.Points.Clear();
             TempOtoczSeries.Points.Clear();
             PradSeries.Points.Clear();
+
+            // With no points left this returns the vertical axes to automatic scaling.
+            FitVerticalAxes(axisX.Minimum);
 
             plotView.InvalidatePlot(true);
         }
